The overall result normalization in save keeps its working value in a class-level field, although it means nothing once the method returns, and tests it for emptiness twice in a row. Keep that value confined to save and make the single choice obvious, with stored results unchanged.

The class carries a private string pf whose own comment calls it a scratch value for save. It sits among the members describing the transaction, so a reader has to work out whether it is part of the stored state. It is not: save assigns it from pfOverall before doing anything else with it, so whatever an earlier call left there never matters. The field only adds apparent state, and a leftover value on the object after each save.

The logic around it is also longer than the decision it makes. One test cuts a non-empty value to its first letter, and a second test replaces an empty value with pfW1. Since Substring(0, 1) on a non-empty string always yields one character, the second test can only succeed when the first one failed. The two are opposite halves of one choice, so I make pf a local string and write that choice as one conditional expression. Moving the whole normalization into its own method is possible, but it has to take both pfOverall and pfW1 for a single use, which is more structure than this needs. The ToString call on pfOverall goes too, because it is already a string.

With pfOverall "Pass", the present lines uppercase it to "PASS" and cut it to "P"; the new lines give the same "P" to the switch. With pfOverall empty and pfW1 "1", the present lines skip the cut and then take "1"; the new expression picks "1" directly. The fallback must stay raw: a pfW1 of "Pass" still reaches the switch uncut and in its own case, so it still matches no code and ends as "0". A null pfOverall still throws at the first statement, as it does now.

The comment on first letters and the fallback still holds, so I keep its wording and place it above both statements. No caller is affected, because the field is private; code that sets pfOverall to "2" before saving gets what it gets today. A test should pin down "Pass", "Low", an empty value with pfW1 "1", and an empty value with pfW1 "Pass", since the last is the case a careless simplification changes.

@@ -89,11 +89,6 @@
         /// Only the txid constructor fills this table.
         /// </summary>
         DataSet.txESDDataTable dtab;
-		
-		/// <summary>
-		/// Scratch value used by save while normalizing pfOverall.
-		/// </summary>
-		private string pf = "";
 
         /// <summary>
         /// Leaves op and sl null, so parse or parseDemo (or direct assignment) must run before
@@ -446,18 +441,11 @@
             { }
 
             //Normalize PF
-            pf = pfOverall.ToString().ToUpper();
-            if (pf != "")
-            {
-                // Only the first letter counts: "PASS" becomes "P" and then "2", and "Low" becomes
-                // "1". An empty value falls back to pfW1, which is neither uppercased nor cut, so
-                // only an exact P, 2, L, 1, H or 3 matches; anything else gives "0".
-                pf = pf.Substring(0, 1);
-            }
-            if (pf == "")
-            {
-                pf = pfW1;
-            }
+            // Only the first letter counts: "PASS" becomes "P" and then "2", and "Low" becomes
+            // "1". An empty value falls back to pfW1, which is neither uppercased nor cut, so
+            // only an exact P, 2, L, 1, H or 3 matches; anything else gives "0".
+            string pf = pfOverall.ToUpper();
+            pf = pf == "" ? pfW1 : pf.Substring(0, 1);
             switch (pf)
             {
                 case "P":
